Content registrations can answer for elements they were never meant for. A type registered for one element is also picked up as the fallback for any namespace whose URI happens to equal the namespace, a colon and that element's name, and a namespace-wide registration can silently replace an element's mapping the same way. Content then loads as the wrong type without the usual generic-content warning. A registration should apply only to the element or the namespace it was made for. A name containing a colon is not a local name and should be refused with an ArgumentException when it is registered.

Register accepts two kinds of mapping and puts both into one dictionary. With a name, the key is the namespace URI, a colon and the name; with a null name, the key is the URI alone. Nothing in the stored string says which kind it is. That would be harmless if a URI could not contain a colon, but the default namespace here, quasadex:dorleria, has one already, so a string such as quasadex:dorleria:x reads equally well as an element key and as a namespace.

Load then asks the same dictionary twice, first with the element key and then with the bare namespace URI. The second question is meant to find only namespace-wide fallbacks, yet it can just as well land on an element's entry. Take an element note in the namespace quasadex:dorleria:x. Its element key, quasadex:dorleria:x:note, is not among the mappings unless someone registers it, but the fallback lookup for quasadex:dorleria:x hits the entry made for the element x in the default namespace. The factory creates an ExternalBindingContent and never reaches the W2377-08 warning.

The reverse happens at registration time. If another assembly calls Register with a null name and the URI quasadex:dorleria:x, it wants a fallback for its own namespace, but it overwrites the ExternalBindingContent mapping of the x element. From then on every x element in the default namespace loads as the other assembly's type. Since replacing an entry is documented behaviour, nothing signals that the wrong one was replaced.

The cause is the shared key space, so I want to separate it instead of patching the lookup. One dictionary holds single elements, a second holds namespace fallbacks, and each lookup goes to the one it means. A different separator inside a single map would also work, but it would rest on picking a character that never turns up in a URI, and the reader of the code would have to trust that. Two maps state the distinction outright, keep the element key in the form the warning prints, and leave the order of the lookups alone.

Separating the maps leaves one ambiguity among element keys themselves. Registering the name b:c in namespace a gives a:b:c, which is also the key for c in namespace a:b. A local name never contains a colon, so such a call is a mistake, most likely a prefixed name passed in by accident. I prefer to refuse it with an ArgumentException at the point of registration, because quietly storing it means it either never matches or matches a stranger. This is the one new failure a caller can notice, and registrations made from other assemblies still have to be checked for prefixed names.

With the new lines, the note element in quasadex:dorleria:x misses in both maps, so it becomes GenericContent and the warning names quasadex:dorleria:x:note. An x element in the default namespace still resolves to ExternalBindingContent, even after somebody registers a fallback for quasadex:dorleria:x. An XHTML element is still caught by the fallback registered with a null name, and becomes HtmlContent as it does now.

Some odd inputs should keep their present outcome. A null URI together with a name still produces a key that starts with the colon, which is what an element without a namespace looks up, so such registrations go on working. A null URI with a null name still fails with the dictionary's ArgumentNullException. Code that used a null name and a hand-joined URI as a roundabout way to map a single element does stop working, but that relied on the very confusion being removed. The change set serializer only calls Initialize and Load, and both keep their signatures.

Tests should pin down both directions of the collision: an element in quasadex:dorleria:x must load as generic content, and a fallback for that URI must leave the x element's type untouched while serving its own namespace. A third case should check that a name with a colon throws and leaves the existing mappings alone. Because the maps are static and shared, these tests need URIs of their own wherever they register something, or they will influence one another.

@@ -13,13 +13,22 @@
     /// </summary>
     public static class ContentFactory
     {
-        private static readonly Dictionary<String,Type> _map;
+        // Element mappings and namespace-wide fallbacks are kept apart. A namespace URI may itself
+        // contain colons, so in one shared map the fallback for namespace "a:b" and the element
+        // "b" in namespace "a" would be the same entry.
+
+        /// <summary>Types for single elements, keyed "nsuri:name".</summary>
+        private static readonly Dictionary<String,Type> _elementMap;
+
+        /// <summary>Fallback types for whole namespaces, keyed by the URI alone.</summary>
+        private static readonly Dictionary<String,Type> _namespaceMap;
 
         public const String DefaultNamespaceURI = @"quasadex:dorleria";
 
         static ContentFactory()
         {
-            _map = new Dictionary<String, Type>();
+            _elementMap = new Dictionary<String, Type>();
+            _namespaceMap = new Dictionary<String, Type>();
 
             Register(null, @"http://www.w3.org/1999/xhtml", typeof(HtmlContent));
             Register(@"x", DefaultNamespaceURI, typeof(ExternalBindingContent));
@@ -45,16 +54,29 @@
         /// This is exposed so that other parties can augment the content model by
         /// registering new/different content evaluation types.
         /// </summary>
-        /// <param name="name">The local name of the content element to be mapped.</param>
+        /// <param name="name">The local name of the content element to be mapped, without a prefix,
+        /// or null to map all elements of the namespace that have no mapping of their own.</param>
         /// <param name="nsuri">The namespace URI of the content element being mapped.</param>
         /// <param name="type">The type used to process content resident at the mapped name/nsuri.</param>
+        /// <exception cref="ArgumentException">The name contains a colon.</exception>
         public static void Register(String name, String nsuri, Type type)
         {
-            // Null name registers a namespace-wide fallback keyed by the URI alone; otherwise the
-            // key is "nsuri:name". Re-registering replaces the earlier type, and the map is not
-            // locked.
-            var key = name==null ? nsuri : $"{nsuri}:{name}";
-            _map[key] = type;
+            // Re-registering the same element or the same namespace replaces the earlier type.
+            // The maps are not locked.
+            if (name == null)
+            {
+                _namespaceMap[nsuri] = type;
+                return;
+            }
+
+            // The last colon of an element key must be the one between URI and name, otherwise
+            // "b:c" in namespace "a" would answer for "c" in namespace "a:b".
+            if (name.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException($"Content element name '{name}' must be a local name without a prefix.", nameof(name));
+            }
+
+            _elementMap[$"{nsuri}:{name}"] = type;
         }
 
         #region Content Object Factory - primarilly intended to be used within the container object de-serializer.
@@ -64,7 +86,8 @@
             // element in the XHTML namespace becomes HtmlContent.
             var key = $"{reader.NamespaceURI}:{reader.LocalName}";
 
-            if (!_map.TryGetValue(key, out Type type) && !_map.TryGetValue(reader.NamespaceURI, out type))
+            if (!_elementMap.TryGetValue(key, out Type type)
+                && !_namespaceMap.TryGetValue(reader.NamespaceURI, out type))
             {
                 Warning($"W2377-08: DORLERIA content element {key.Quote()} was mapped to generic content.");
                 type = typeof(GenericContent);
